The accounting statement prints one line per account, item and unit, so an account fed by several items is spread over as many lines. Whoever posts the month to the ledger has to add those amounts by hand. Offer an optional summary: when CumulParCompte is set to true on the report before it runs, each unit shows a single line per account with its debit and credit added up separately. Where several items are combined, item code and description are blank. Lines without an account stay detailed, and the report is unchanged by default.

The report aggregates element values per account, item and unit, then turns the rows into Debit and Credit columns in an in-memory table, and that table goes straight to DataSource. The item is therefore always part of the grain. Two items that share an account in one unit give two printed lines, and nothing lets a user ask for the coarser view that a ledger posting needs. What is missing is a choice, not a correction: the detailed statement is useful as it is and has to stay the default.

The natural place for the summary is the moment just before DataSource is assigned. At that point the amounts already sit in their final columns, whatever rules decided between Debit and Credit. The other route is to drop the item from the SQL grouping. I reject it because the query is picked by TypeEtatSelection, so every variant would need a second form, and because the item is probably still needed by the loop that decides which lines count and in which column they land. Merging the finished table touches neither.

I add a public boolean property, CumulParCompte, false unless someone sets it. It is read only when the data is initialised, so a caller can set it any time between construction and the run. With false, DataSource receives exactly the same table object as today. EtatFactory refers to this class through typeof and its assembly-qualified name, so the class name has to stay, and it does; the constructor needs no new argument either.

The merge copies the table structure and walks the lines in order. The key is the unit plus the trimmed account, because the same account in two units must remain two lines: the GHUnite group breaks once per unit, and each unit carries its own subtotals. The first line of an account is copied as it stands, and later ones are added into that copy. Since a merged line stays at the position of its first item, the order by UniteId survives and no unit group is split.

Take unit 3 with account 421 on two items, one with Debit 200 and Credit 0, the other with Debit 50 and Credit 0. Today both go to DataSource and print as two lines. With the option on, the result is one line for 421 with Debit 250 and Credit 0. If the second item instead has Debit 0 and Credit 30, the single line reads Debit 200 and Credit 30. I do not net it to 170, because the unit's Debit and Credit subtotals would then differ between the two views, and agreement between them is what makes the summary trustworthy.

The item columns need a decision. Keeping the first item's code and description on a combined line would suggest that the whole amount belongs to that item, so both are emptied as soon as a second line joins. An account with only one item keeps its code and description, since they are still accurate. Lines whose account is empty or only spaces are a separate case: combining them would produce an amount with no account, no code and no description. They are copied one by one instead.

The merge casts Debit and Credit to decimal, which relies on the building loop filling both columns on every line; that is worth checking, since an unset column would hold DBNull and the cast would fail. An empty table gives an empty table, so the no-data case should behave the same either way. The footer subreport is built separately from the unit, so I leave its content alone.

A test should pin down that the default leaves the lines untouched, that two items on one account give one line with both columns summed and the item fields blank, and that one account in two units stays on two lines. It should also check that a single-item account keeps its description, that lines without an account are never combined, and that the Debit and Credit totals per unit are equal with the option on and off.

@@ -2,12 +2,14 @@
  * Builds a per-unit accounting statement report for one month. When the report requests data,
  * Report_DataInitialize picks one SQL query from TypeEtatSelection, sums element values per
  * account, item and unit, then reshapes the rows into Debit/Credit columns in an in-memory table
- * used as DataSource. Rows arrive ordered by UniteId, so the GHUnite group breaks once per unit
+ * used as DataSource. When CumulParCompte is set, the lines of one unit that share an account are
+ * merged into one first. Rows arrive ordered by UniteId, so the GHUnite group breaks once per unit
  * and starts a new page. GHUnite_Format stores the unit in currentUnite and builds that unit's
  * header subreport. GFUnite_Format later reads currentUnite to build the footer subreport, next to
  * the group's Debit/Credit subtotals.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace torrizo.PEdition
@@ -32,6 +34,11 @@
 		/// group's header is formatted before its footer.
 		/// </summary>
 		int currentUnite = 0;
+		/// <summary>
+		/// When true, each unit shows one line per account instead of one line per item. It is read
+		/// when the data is initialised, so it must be set before the report runs. False by default.
+		/// </summary>
+		public bool CumulParCompte { get; set; }
 		#endregion Variables
 
         #region Constructor
@@ -181,12 +188,46 @@
 				}//EOL foreach (System.Data.DataRow Row in ToutesDonnees.Rows)
 				// The transformed table, not the raw query result, is what the sections and
 				// subtotals read.
-				DataSource = donnees;
+				DataSource = CumulParCompte ? CumulerParCompte(donnees) : donnees;
 			}
 		}
 		#endregion Description IActiveReport
 
 		#region Functions
+		/// <summary>
+		/// Merges the lines of one unit that share an account, at the place of the first of them.
+		/// Debit and Credit are summed separately, so the unit subtotals do not change. Lines
+		/// without an account are copied as they are.
+		/// </summary>
+		private static DataTable CumulerParCompte(DataTable lignes)
+		{
+			DataTable cumul = lignes.Clone();
+			Dictionary<string, DataRow> comptes = new Dictionary<string, DataRow>();
+			foreach (DataRow ligne in lignes.Rows)
+			{
+				string compte = ligne["Compte"].ToString().Trim();
+				string cle = ligne["UniteId"] + "|" + compte;
+				DataRow existante;
+				if (compte.Length == 0 || !comptes.TryGetValue(cle, out existante))
+				{
+					DataRow copie = cumul.Rows.Add(ligne.ItemArray);
+					if (compte.Length > 0)
+					{
+						comptes.Add(cle, copie);
+					}
+				}
+				else
+				{
+					existante["Debit"] = (decimal)existante["Debit"] + (decimal)ligne["Debit"];
+					existante["Credit"] = (decimal)existante["Credit"] + (decimal)ligne["Credit"];
+					// The line now covers several items, so no single code or name describes it.
+					existante["RubId"] = string.Empty;
+					existante["RubName"] = string.Empty;
+				}
+			}
+			return cumul;
+		}
+
 		/// <summary>
 		/// Doubles single quotes so a value can sit inside a quoted SQL literal. A null value
 		/// yields an empty string.
